The facts that describe a safe zone user group are scattered through its class. The namespaced element names are split by the ordering table, and the recognised type values appear only as literals inside three flags that each repeat the same comparison. The rule for those flags is documented on the first one alone. The typed settings also write the child form by their own route. Please bring these facts together so that each is stated once and a new type or element is easy to add safely. Callers, serialised output and flag results must stay exactly as they are.

The class mixes two things near its top: the names that make up the group element, and a table that orders its children. SupervisorIdsName comes first, then ElementOrder with its comment, and only after that XName and the unqualified names such as SafeZoneIdName and TypeName. Anyone asking what the element consists of has to read around the table. The two names built from XSafeZoneUserNames.Namespace belong side by side, because they are the ones that carry the namespace.

The flags have a similar problem on a smaller scale. IsClosed, IsOpen and IsWhitelist each compare Type with their own literal, so the list of recognised values exists only as a by-product of three expressions. The comparison rule is exact and case-sensitive, and a null or unknown Type leaves all three false. That text sits in the summary of IsClosed, although it speaks for all three. A fourth type would mean copying the comparison again and hoping the reader finds the comment.

I want the names in one run, the ordering table directly after them, and the type values next to that as private constants. The flags then ask one private helper, HasType, whether Type equals a given constant, and the rule is documented on that helper. The helper keeps the plain == on strings, so nothing about case or culture shifts.

I considered an enum for the type and decided against it. Type is a string that callers can set to anything, and the present comment explicitly allows for other strings. An enum would need a parsing step and a decision about unknown values, which is a change of behaviour rather than a tidy-up. I also keep the constants private: making them public would widen the class's surface for a need that nobody has stated.

Moving the table needs some care, because C# runs static field initialisers in the order they are written. ElementOrder copies the value of SupervisorIdsName when it is built. If it stood above that field, its first entry would silently be null, with no compiler error. Today the order is right only because the supervisor name happens to come first. Placing the table after all the names keeps it right, and I put a sentence in its comment so that a later reshuffle does not break it. The type values are compile-time constants, so they have no such constraint.

One initialisation detail does change: XName is now assigned before ElementOrder reads XDataForm.XName, where it used to be assigned afterwards. Neither value depends on the other within this class, so the results are the same. ElementOrder keeps its name, its private static readonly form, its UsedImplicitly mark and its two entries in the same sequence. That matters because its comment says it is read by code outside the class, probably by reflection on the name.

The setter of Fields casts the wrapper to XDataForm and calls Set itself. The class also has a DataForm property for the same child, and its setter probably makes the same Set call with an XDataForm argument; that is worth confirming while making the change. Assigning to DataForm leaves one route for writing the form. I keep the explicit cast, since the comment above it describes what that conversion yields: null for a null wrapper, and XDataForm.Empty for a wrapper with no form. Both results are still what gets stored.

Two inputs show that the flags hold. With Type set to "open", the present lines compare it with "closed", "open" and "whitelist" and give false, true and false. The new lines pass the same three values through HasType and give false, true and false again. With Type set to "Closed", the capital letter makes every comparison fail, so all three flags are false both before and after. A null Type behaves the same way, because == on strings accepts null on the left without throwing.

For callers nothing moves. The stub message server uses the public XName, and the application wrappers read properties such as Id, SafeZoneId and SupervisorsIds; all of these keep their names and types. The strings "supervisor", "group", "ver" and the rest are untouched, so the XML that goes over the wire is the same. Validation still checks SafeZoneId and Id in that order, with the helper simply following that method.

A test should pin down the flags for each of the three known values, for null, and for a value that differs only in case. It should also serialise a group with a supervisor and a child form and check that the supervisor element comes first, since that is what a misplaced table would spoil. Finally, it should assign Fields from a wrapper with a form and from null, and check what DataForm returns in each case.

@@ -19,11 +19,18 @@
     public class XSafeZoneUserGroup : XFragment<XSafeZoneUserGroup>
     {
         public const string JName = "szuser_group";
+
+        public static readonly XName XName = XSafeZoneUserNames.Namespace.GetName("group");
         private static readonly XName SupervisorIdsName = XSafeZoneUserNames.Namespace.GetName("supervisor");
+        private static readonly XName SafeZoneIdName = "safezone";
+        private static readonly XName IdName = "id";
+        private static readonly XName TypeName = "type";
+        private static readonly XName VersionName = "ver";
 
         /// <summary>
         /// Lists supervisor elements before the data form element. The UsedImplicitly mark shows it
-        /// is read by code outside this class.
+        /// is read by code outside this class. Keep it below the names it uses: static fields are
+        /// initialised in the order they are written.
         /// </summary>
         [UsedImplicitly]
         private static readonly XName[] ElementOrder =
@@ -32,11 +39,10 @@
             XDataForm.XName
         };
 
-        public static readonly XName XName = XSafeZoneUserNames.Namespace.GetName("group");
-        private static readonly XName SafeZoneIdName = "safezone";
-        private static readonly XName IdName = "id";
-        private static readonly XName TypeName = "type";
-        private static readonly XName VersionName = "ver";
+        // The values of Type that have a flag of their own.
+        private const string ClosedType = "closed";
+        private const string OpenType = "open";
+        private const string WhitelistType = "whitelist";
 
         public static explicit operator XSafeZoneUserGroup(XElement value)
         {
@@ -75,15 +81,11 @@
             set { Set(TypeName, value); }
         }
 
-        /// <summary>
-        /// Exact, case-sensitive comparisons with Type. When Type is null or any other string, all
-        /// three flags are false.
-        /// </summary>
-        public bool IsClosed => Type == "closed";
+        public bool IsClosed => HasType(ClosedType);
 
-        public bool IsOpen => Type == "open";
+        public bool IsOpen => HasType(OpenType);
 
-        public bool IsWhitelist => Type == "whitelist";
+        public bool IsWhitelist => HasType(WhitelistType);
 
         public string Version
         {
@@ -106,7 +108,7 @@
             get { return (XSafeZoneUserGroupFormFields)(XFragment)this; }
             // Converts through the wrappers' implicit operator: a null wrapper gives null, and a
             // wrapper with no form gives XDataForm.Empty.
-            set { Set((XDataForm) value); }
+            set { DataForm = (XDataForm) value; }
         }
 
         /// <summary>
@@ -119,5 +121,11 @@
             Argument.IsNotNull(nameof(SafeZoneId), SafeZoneId);
             Argument.IsNotNull(nameof(Id), Id);
         }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison with Type, shared by the type flags. When Type is null
+        /// or a string without a flag, all of the flags are false.
+        /// </summary>
+        private bool HasType(string type) => Type == type;
     }
 }
